When an async operation runs past its limit, the exception thrown carries no details: a handler or log can't tell which limit applied or how long the caller really waited. The two can differ noticeably, because the limit is only checked between slices. Timeout errors raised by the helper should state both figures, in the message text and as readable values, so slow operations can be diagnosed.

When the limit expires, the waiting loop cancels the operation and throws AsyncOperationTimeoutException through its parameterless constructor. Both useful facts are at hand there, the timeout argument and the time elapsed since initTime, but the elapsed time is computed inside the condition and then lost, and the limit is never passed on. The handler gets only the framework's default text for an exception without a message. The comment above the check already admits that the real wait can exceed the limit by a slice plus whatever DoEvents takes, so even a caller who knows the limit cannot work out the wait from it.

I want the exception itself to carry the figures. Formatting a string at the throw site and using the existing message constructor would be smaller, but code that wants to choose a longer limit or record the overrun would then have to parse text. A constructor taking the two numbers, with Timeout and Elapsed as properties, serves both needs and keeps the wording in one place. The existing constructors stay, so code that builds this exception itself still compiles.

At the throw site I read the clock once, into a local, and use that value for both the comparison and the report. A second reading after Cancel would include the time Cancel takes, and would not be the figure that triggered the timeout. The comparison remains strictly greater than, on the same double, so when the timeout fires does not change. Elapsed is cast to long, which drops the fraction: a wait of 250.4 ms against a limit of 250 reports 250, so it can equal the limit but never fall below it. I prefer long to int because the figure comes from the wall clock, and a large clock adjustment during the wait could push it beyond what an int holds.

Take a limit of 250 with checks falling at roughly 100, 200 and 300 ms. Today the third check throws an exception with no figures in it; afterwards Timeout is 250, Elapsed is about 300, and the message gives both. If a UI handler run by DoEvents holds the first pass for two seconds, today's exception looks identical, while the new one shows about 2100 against 250, which points at the handler rather than the operation.

The visible difference for callers is the Message text; the exception type and the cancel before the throw stay as they are. A handler that matches the old default text is improbable, but that is worth checking. For exceptions built through the other constructors both properties are zero, which is unambiguous for Timeout because only a positive limit can expire. A test should use an operation that never signals, and pin down that Cancel is called, that Timeout equals the limit passed in, that Elapsed is at least that limit, and that both numbers appear in Message. It should not assert an exact elapsed value.

@@ -87,12 +87,14 @@
                 {
                     // The check runs only after a 100 ms slice has elapsed, so the real wait can
                     // exceed the timeout by up to one slice plus the time DoEvents takes.
-                    if ((DateTime.Now - initTime).TotalMilliseconds > timeout)
+                    // The clock is read once so the exception reports the value that was compared.
+                    double elapsed = (DateTime.Now - initTime).TotalMilliseconds;
+                    if (elapsed > timeout)
                     {
                         // The operation is cancelled before throwing so it does not keep running
                         // after the caller has given up; it is not disposed on this path.
                         async.Cancel();
-                        throw new AsyncOperationTimeoutException();
+                        throw new AsyncOperationTimeoutException(timeout, (long)elapsed);
                     }
                 }
             }
@@ -243,6 +245,33 @@
         public AsyncOperationTimeoutException(string message, Exception innerException)
             : base(message, innerException)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AsyncOperationTimeoutException"/> class
+        /// with the timeout that expired and the time actually waited.
+        /// </summary>
+        /// <param name="timeout">Timeout that expired (milliseconds).</param>
+        /// <param name="elapsed">Time actually waited (milliseconds).</param>
+        public AsyncOperationTimeoutException(int timeout, long elapsed)
+            : base(string.Format(
+                "The async operation did not finish within {0} ms (waited {1} ms).",
+                timeout, elapsed))
+        {
+            Timeout = timeout;
+            Elapsed = elapsed;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the timeout that expired (milliseconds), or zero if it was not specified.
+        /// </summary>
+        public int Timeout { get; private set; }
+
+        /// <summary>
+        /// Gets the time actually waited (milliseconds), or zero if it was not specified.
+        /// </summary>
+        public long Elapsed { get; private set; }
         #endregion
     }
     #endregion
